After a failed Validate, a BEAutoBackupUserConfiguration offers only one block of text covering every failing item, so a settings screen cannot tell which entry to mark or which reason belongs beside it. The text also outlives its cause: once the values are corrected and Validate returns true, GetInvalidMessage still gives the old failure. Callers should be able to ask for the reason for a single column, by its FieldNames name, and both answers should always reflect the latest Validate. The combined text for a failing check must stay as it is, and the documentation should match what is returned.

Validate runs eight checks, one per property, each in its own try block. Every catch does the same thing: it appends the exception's message to a single StringBuilder. If anything has been appended by the end, the text goes into m_InvalidMessage and the method returns false; otherwise it returns true. The eight blocks differ only in which static method is called and which property is passed.

The first gap comes from that shared builder. At the moment a check fails, the code knows exactly which property it is dealing with, and it throws that knowledge away by keeping only the message. A caller holding the combined text would have to split it by line and guess from the wording which entry each line belongs to. That is fragile, because the wording comes from the exception and nothing promises that a message occupies a single line.

The second gap is in the ending. m_InvalidMessage is assigned only inside the branch for a non-empty builder, so the path that returns true never touches it. Whatever an earlier failure wrote there survives. The field's own comment says as much: it is written only when Validate finds a failure. For an entity that is validated, corrected and validated again, which is the ordinary life of a settings object, the text and the returned value then contradict each other.

Take an entity whose AppId and AuthCode checks both throw. Today Validate returns false and GetInvalidMessage gives two lines, AppId's message first, each ending with a newline. The caller corrects both values and calls Validate again. It returns true, yet GetInvalidMessage still gives the same two lines. With the new behaviour the first call gives the same false and the same two lines, and the second gives true and an empty string.

The same entity shows the per-column side. After the first call, asking for FieldNames.AppId gives AppId's message alone, asking for FieldNames.AuthCode gives AuthCode's message alone, and asking for FieldNames.UserId gives an empty string because that check passes. After the second call all three give an empty string. The single-column answer carries no trailing newline, since it is the exception's message itself and not a line of the joined text.

I key the reasons by the FieldNames constants because they already hold one name for each property that Validate checks, and they are public. A separate enum would duplicate that list and would have to be kept in step with it. The captions are a poor key: they are display text, and a change of wording would quietly break lookups. Since FieldNames gains a second role, its summary should say so.

Recording a column name in each catch could be done by adding a line to all eight blocks, but that makes a long repetition longer and lets a mismatched name slip into one of them unnoticed. I prefer a single helper holding the try and the catch, with Validate reduced to eight calls. The static checks all share one shape, a value, throwOnError and a tag, so a small private generic delegate covers string, Guid, DateTime and the notice enum alike. The helper passes the value as its own tag and true for throwOnError, exactly as every block does now.

I declare that delegate in the class and do not reach for a framework type, because the matching generic function types depend on the framework version the project targets, which I would otherwise have to check. The type argument is inferred from the property passed as the value, so each call stays on one line. A null AuthCode causes no trouble there, as inference uses the declared string type and not the runtime value.

The combined text must not shift for a failing entity. The calls keep the present order, from AppId through to UpdateTime, and the helper uses the same AppendLine on the same builder. The return value can rest on whether any column was recorded: every caught failure both appends a line and records an entry, so an empty table and an empty builder always go together. Only TormetoBEException is caught, as now, so any other exception still leaves Validate, and it does so before either stored result is replaced.

GetInvalidMessage documents a null reference when there is no reason to report, but nothing in the present code ever produces null: the field starts as an empty string and is only ever given built text. I could make the code follow the comment, but callers probably use the result directly as a string, and a sudden null could break them. Returning the empty string after success matches what a never-validated entity already gives, so I correct the documentation and leave null out of it.

The per-column table needs a field, and here I am careful about storage. The entity is probably serialized somewhere, and an extra serialized field could upset data written earlier. I mark the table as non-serialized, which leaves the stored shape alone. The price is that it is null on a restored object, as it also is before the first Validate, so the lookup has to treat null as nothing recorded. On a restored entity the combined text may therefore be present while the per-column answers are empty until Validate runs again. That is acceptable for a result that is cheap to recompute.

Validate builds a fresh table on each call and then swaps the reference; it never clears and refills the old one. If a copy of the entity happens to share the reference, validating one object then cannot wipe out the reasons held by the other. I also expose the lookup as a method with its own name, not as a property. Base code that walks an entity's public properties, if there is any, would otherwise pick up something that is not a column.

An unknown column name gives an empty string, the same as a column that passed. Throwing would be stricter, but callers are expected to use the constants, and a screen looping over its entries is simpler without an exception to handle. A null name is a plain programming error, and the dictionary's own ArgumentNullException is a fair answer once Validate has run. The condition class copies AppId, ComputerId and UserId from this entity, and none of those properties changes.

A test should pin the sequence of fail, correct and pass, asserting true and an empty combined text at the end, since that is where today's behaviour is wrong. A second should make two checks fail and compare the combined text with the two per-column messages joined in property order, each followed by a newline. A third should ask for a column that passed, and for any column before Validate has been called, expecting an empty string both times. A round trip through serialization is worth a case too, to confirm that the lookup copes with the missing table.

@@ -4,7 +4,8 @@
  * create and update times; the condition built from it matches on the first three. Constants give
  * message captions, column lengths and lock and table names, and FieldNames maps each property to
  * its column. Validate runs every static Validate* method with throwOnError true and collects each
- * TormetoBEException message line by line, in property order, for GetInvalidMessage.
+ * TormetoBEException message line by line, in property order, for GetInvalidMessage, and by column
+ * name for GetInvalidFieldMessage. Every completed Validate call replaces both results.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,17 @@
         #region フィールド
 
         /// <summary>
-        /// Written only when Validate finds a failure; it starts as an empty string.
+        /// Replaced by every completed Validate, with an empty string when nothing failed; it also
+        /// starts as an empty string.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+
+        /// <summary>
+        /// Failure messages of the last Validate, keyed by column name. It is not serialized, so it
+        /// is null after deserialization as well as before the first Validate.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> m_InvalidItems;
 
         #endregion
 
@@ -243,6 +252,27 @@
                 EntityValidator.CheckNull(updateTime, UpdateTimeCaption, tag);
             }));
         }
+        /// <summary>The shape shared by the static Validate* methods above.</summary>
+        private delegate bool ItemValidator<T>(T value, bool throwOnError, object tag);
+
+        /// <summary>
+        /// Runs one static Validate* method and records its failure, if any, under the column name.
+        /// </summary>
+        private static void CollectInvalidItem<T>(StringBuilder messages,
+            Dictionary<string, string> items, string fieldName, ItemValidator<T> validator, T value)
+        {
+            try
+            {
+                // The value is passed both as the checked value and as the tag. throwOnError is
+                // true, so a failure arrives as the TormetoBEException caught below.
+                validator(value, true, value);
+            }
+            catch (TormetoBEException ex)
+            {
+                messages.AppendLine(ex.Message);
+                items[fieldName] = ex.Message;
+            }
+        }
         /// <summary>
         /// エンティティの妥当性を検査します。
         /// </summary>
@@ -253,86 +283,25 @@
         {
             // == 各要素の妥当性のチェック ==
             StringBuilder invalidMsgBuilder = new StringBuilder();
-            // Eight checks run in property order, each in its own try block, so one failure does
-            // not stop the rest.
-            try
-            {
-                // The value is passed both as the checked value and as the tag. throwOnError is
-                // true, so a failure arrives as the TormetoBEException caught below.
-                ValidateAppId(AppId, true, AppId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMsgBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateComputerId(ComputerId, true, ComputerId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMsgBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateUserId(UserId, true, UserId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMsgBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateBackupComputerId(BackupComputerId, true, BackupComputerId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMsgBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateAuthCode(AuthCode, true, AuthCode);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMsgBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                // The enum value is passed as its own tag, just as the Guid and DateTime fields
-                // are in the neighbouring checks.
-                ValidateStartUpNotice(StartUpNotice, true, StartUpNotice);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMsgBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateCreateTime(CreateTime, true, CreateTime);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMsgBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateUpdateTime(UpdateTime, true, UpdateTime);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMsgBuilder.AppendLine(ex.Message);
-            }
+            // Eight checks run in property order. Each failure is caught on its own inside
+            // CollectInvalidItem, so one failure does not stop the rest.
+            Dictionary<string, string> invalidItems = new Dictionary<string, string>();
+            CollectInvalidItem(invalidMsgBuilder, invalidItems, FieldNames.AppId, ValidateAppId, AppId);
+            CollectInvalidItem(invalidMsgBuilder, invalidItems, FieldNames.ComputerId, ValidateComputerId, ComputerId);
+            CollectInvalidItem(invalidMsgBuilder, invalidItems, FieldNames.UserId, ValidateUserId, UserId);
+            CollectInvalidItem(invalidMsgBuilder, invalidItems, FieldNames.BackupComputerId, ValidateBackupComputerId, BackupComputerId);
+            CollectInvalidItem(invalidMsgBuilder, invalidItems, FieldNames.AuthCode, ValidateAuthCode, AuthCode);
+            CollectInvalidItem(invalidMsgBuilder, invalidItems, FieldNames.StartUpNotice, ValidateStartUpNotice, StartUpNotice);
+            CollectInvalidItem(invalidMsgBuilder, invalidItems, FieldNames.CreateTime, ValidateCreateTime, CreateTime);
+            CollectInvalidItem(invalidMsgBuilder, invalidItems, FieldNames.UpdateTime, ValidateUpdateTime, UpdateTime);
 
             // == 合成メッセージの確認 ==
-            if (0 < invalidMsgBuilder.Length)
-            {
-                // Example: if the AppId and AuthCode checks both throw, the stored text is two
-                // lines with AppId's message first, each ending with a newline.
-                m_InvalidMessage = invalidMsgBuilder.ToString();
-                return false;
-            }
-            return true;
+            // Example: if the AppId and AuthCode checks both throw, the stored text is two lines
+            // with AppId's message first, each ending with a newline. If nothing throws, both
+            // results are stored empty, which clears any earlier failure.
+            m_InvalidItems = invalidItems;
+            m_InvalidMessage = invalidMsgBuilder.ToString();
+            return invalidItems.Count == 0;
         }
         #endregion
 
@@ -341,17 +310,32 @@
         /// 妥当性の検査に失敗する理由を説明する文字列を取得します。
         /// </summary>
         /// <remarks>
-        /// 妥当性の検査に成功する場合は <c>null</c> 参照を返します。
+        /// 直近の検査に成功した場合、または一度も検査していない場合は空文字列を返します。
         /// </remarks>
         /// <returns>
         /// 妥当性の検査に失敗する理由を説明する文字列。
-        /// 失敗する理由が無い場合は <c>null</c> 参照
+        /// 失敗する理由が無い場合は空文字列。
         /// </returns>
         public string GetInvalidMessage()
         {
-            // Returns the text from the last failing Validate, or the initial empty string if no
-            // Validate call has failed.
+            // Returns the text from the last completed Validate, or the initial empty string if
+            // Validate has not been called.
             return m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 直近の検査で、指定した列が失敗した理由を取得します。
+        /// </summary>
+        /// <param name="fieldName"><see cref="FieldNames"/> に定義された列名。</param>
+        /// <returns>指定した列が失敗した理由。失敗していない場合は空文字列。</returns>
+        public string GetInvalidFieldMessage(string fieldName)
+        {
+            string message;
+            if (m_InvalidItems != null && m_InvalidItems.TryGetValue(fieldName, out message))
+            {
+                return message;
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -380,7 +364,8 @@
 
         #region Fields
         /// <summary>
-        /// 物理テーブルの列名
+        /// 物理テーブルの列名。
+        /// GetInvalidFieldMessage に渡す項目名としても使用します。
         /// </summary>
         public class FieldNames
         {
